Animated billboards jump from one cell of the texture grid to the next, because the cell number carried by each vertex is always rounded to a whole cell. With few frames or slow playback, the snapping is plain to see. The Billboard effect needs an optional smooth mode, switched by a boolean effect parameter named IsFrameBlending, in which a fractional cell number shows a proportional mix of that cell and the following one, wrapping from the last cell to the first. It should cover both billboard techniques and be off by default, so billboards that never set it look as they do today.

The billboard vertex shader reads the cell number from a_TextureCoordinate1.x, adds 0.5 and takes the floor, then turns the result into a column and row of the TextureCount grid. The fraction is gone at that point. The pixel shader receives a single vUV, samples Texture once and multiplies by vColor, so whatever the game puts between two whole numbers only decides when the picture flips. There is no way for a caller to ask for an in-between frame.

The vertex format already carries what is needed, since the cell number is a float. I therefore keep the attribute list as it stands and let the fraction act as the blend weight. A separate attribute for the weight would force every vertex buffer that feeds this effect to change, which is a poor trade for information that is already there.

Rounding and blending need different starting cells, though. Rounding sends 5.75 to cell 6, while a blend has to start at cell 5 and lean three quarters of the way to 6. Switching to a plain floor for everybody would shift the flip point for any caller that passes fractions today, so the mode has to be explicit. IsFrameBlending follows IsTrailMode: a B parameter with no default in the spec, tested against 0.5 in the shader. When it is off, the floor of the cell number plus 0.5 is still used and the weight is zero.

Take a TextureCount of (4,2), cell number 5.25 and corner (1,0). At present the index is floor(5.75), which is 5, in column 1 and row 1, and vUV is (0.5, 0.5). With blending on, vUV is the same, vNextUV is (0.75, 0.5) for cell 6, and vBlend is 0.25. If a channel holds 0.2 in cell 5 and 0.6 in cell 6 at that point, the present shader yields 0.2 before tinting and the new one yields 0.3. At 5.75 the present index is 6 and the channel jumps to 0.6; blending gives 0.5, while leaving the option off still gives 0.6.

The grid arithmetic is now needed twice, so I put it in a small GLSL function, CellUV, that takes the index and the corner. It keeps the same maximum of TextureCount and 1 and the same two mod calls. Those mod calls also settle the end of the sheet: after index 7 in a 4 by 2 grid comes 8, whose column and row both wrap to 0, so a looping animation closes smoothly. An animation that plays once can stop at exactly 7.0, where the weight is zero. One that fills only part of its grid would fade toward an unused cell after its last frame, and that is for the caller to avoid.

Both vertex shader variants come from sBillboardVs and share billboardVsUniforms, so the normal-aligned technique gets the feature along with the plain one. The pixel shader is shared as well, which means its varyings must match what the vertex stage writes in either case; vNextUV and vBlend are always assigned. I append the new name at the end of both the uniform list and the parameter spec, so the existing names keep their relative order in each.

The price is a second texture read per pixel even when the option is off. A separate pair of techniques would avoid it, but it would double the list and make callers choose by technique name, whereas the trail mode is already a run-time switch. For one small quad texture I accept the extra read. Mixing whole texels, alpha included, is right for premultiplied textures, which is probably what the content uses; that is worth checking.

A test should pin three things: with the option off, 5.25 and 5.75 show cells 5 and 6 unmixed; with it on, the same inputs give weights 0.25 and 0.75 starting from cell 5; and 7.5 in the 4 by 2 grid mixes cells 7 and 0 equally. TContentGenerator simply calls TEffects.WriteAll(), and that call needs no change, but the Billboard content has to be regenerated before a game can set the parameter.

@@ -118,11 +118,20 @@
         /// Six vertices per billboard share position and size; the corner comes from the texture
         /// coordinate (0..1, v down). Rotated by Normal.w, spanned by the camera axes or (normal
         /// aligned) by two axes across the normal; trail mode stretches it from the position back
-        /// to the last position. TextureCoordinate1 picks a cell of a TextureCount grid.
+        /// to the last position. TextureCoordinate1 picks a cell of a TextureCount grid, rounded to
+        /// the nearest one; with IsFrameBlending its whole part picks the cell and its fraction is
+        /// the weight of the following cell, the last cell being followed by the first.
         /// </summary>
         private const string sBillboardVs = @"
 varying vec4 vColor;
 varying vec2 vUV;
+varying vec2 vNextUV;
+varying float vBlend;
+vec2 CellUV(float index, vec2 corner)
+{
+    vec2 count = max(TextureCount, vec2(1.0));
+    return (vec2(mod(index, count.x), mod(floor(index / count.x), count.y)) + corner) / count;
+}
 void main()
 {
     vec2 corner = a_TextureCoordinate0.xy;
@@ -146,24 +155,30 @@
         vec3 side = normalize(cross(trail, View[2].xyz));
         position = a_Position0.xyz - trail * TrailLength * corner.y + side * (corner.x - 0.5) * a_TextureCoordinate0.z;
     }
-    vec2 count = max(TextureCount, vec2(1.0));
-    float index = floor(a_TextureCoordinate1.x + 0.5);
-    vUV = (vec2(mod(index, count.x), mod(floor(index / count.x), count.y)) + corner) / count;
+    float cell = a_TextureCoordinate1.x;
+    bool blending = IsFrameBlending > 0.5;
+    float index = floor(blending ? cell : cell + 0.5);
+    vUV = CellUV(index, corner);
+    vNextUV = CellUV(index + 1.0, corner);
+    vBlend = blending ? cell - index : 0.0;
     vColor = a_Color0 * vec4(light, 1.0);
     gl_Position = vec4(position, 1.0) * View * Projection;
     FIXUP
 }";
 
         /// <summary>
-        /// The sampled cell is tinted by the vertex colour, which the normal-aligned variant has
-        /// already lit.
+        /// The sampled cell, mixed with the following one by vBlend (0 unless IsFrameBlending is
+        /// set), is tinted by the vertex colour, which the normal-aligned variant has already lit.
         /// </summary>
         private const string sBillboardPs = @"
 varying vec4 vColor;
 varying vec2 vUV;
-void main()
-{
-    gl_FragColor = texture2D(Texture, vUV) * vColor;
+varying vec2 vNextUV;
+varying float vBlend;
+void main()
+{
+    vec4 texel = mix(texture2D(Texture, vUV), texture2D(Texture, vNextUV), vBlend);
+    gl_FragColor = texel * vColor;
 }";
 
         /// <summary>
@@ -261,12 +276,14 @@
 
             // Both billboard vertex shaders use the same uniforms and attributes, so their
             // constant buffer layouts are identical.
-            const string billboardVsUniforms = "View Projection LightDirection LightColor IsTrailMode TrailLength TextureCount";
+            const string billboardVsUniforms = "View Projection LightDirection LightColor IsTrailMode TrailLength TextureCount IsFrameBlending";
             const string billboardAttributes = "Position0 Position1 Color0 TextureCoordinate0 Normal0 TextureCoordinate1";
             // Corner (1,0) with size (2,2) gives offset (1,1), up and right of the centre. With
             // TextureCount (4,2) and cell index 5 the cell is column 1, row 1, so UV =
-            // ((1,1)+corner)/(4,2).
-            Write("Effect/Billboard", "View:M Projection:M LightDirection:3=0,-1,0 LightColor:3=1,1,1 Texture:T IsTrailMode:B TrailLength:1=1 TextureCount:2=1,1",
+            // ((1,1)+corner)/(4,2). With IsFrameBlending, 5.25 shows three quarters of that cell
+            // and one quarter of cell 6 (column 2, row 1).
+            Write("Effect/Billboard", "View:M Projection:M LightDirection:3=0,-1,0 LightColor:3=1,1,1 Texture:T IsTrailMode:B TrailLength:1=1 TextureCount:2=1,1 " +
+                "IsFrameBlending:B",
                 new[]
                 {
                     Vs(billboardVsUniforms, billboardAttributes, sBillboardVs),
